The world map test follows one player only, who has won ten levels. The level won, the next one and the locked one after it all sit on the first map, whose path holds twelve levels. Nothing checks what happens where one map ends and the next begins, so a player could get stuck there unnoticed. Cover players at the end of the first map: the last level won shows as won, the next is open and starts when tapped, and the one after it is locked and does not start, whichever map each is on. Keep every existing check.

The present test starts a player with ten levels won and looks at levels 10, 11 and 12. The arithmetic in `LevelNode` puts twelve levels on a map: the map is `(level - 1) / 12 + 1` and the place on it is `(level - 1) % 12 + 1`. Level 10 gives map 1, place 10, and level 12 gives map 1, place 12. All three levels the test reads are therefore on Map1, and the branch of that arithmetic that leads to a second map is never used by this test.

That seam is where a world map is most likely to go wrong. Opening the next level there means that winning something on one map changes the state of a node on another. If that handover failed, a player with twelve wins would have no level to play, and the case with ten wins would still pass. The gap is in the choice of player, since the checks themselves are the right ones.

Two starting points cover the seam. With 11 won, the next level is 12, the last on Map1, and the locked one is 13, which works out to map 2, place 1. With 12 won, the last level won is still on Map1, while 13 is open and 14 is locked, both on Map2. The first case asks that the second map stays shut too early, the second that it opens in time. A player with 13 wins would have all three levels on Map2 and would say little more than the player with ten wins does for Map1, so I leave that out.

The taps need some care. Today they spell out the node's path by hand, with Map1 written into the string, while the state checks go through `LevelNode`, which computes the same path. A parameterised test cannot use literal paths, and I don't want the twelve-per-map rule written twice. So I make the computed path itself the shared piece, `LevelPath`, and put two small helpers on it: `LevelState` reads the animator's state, and `TapLevel` taps and then runs the 30 frames that follow each tap today. For level 12 `LevelPath` gives the same string ending in Map1/Path/12/12 that the test taps now, and for 13 it gives one ending in Map2/Path/1/13.

I considered simply adding more assertions to the existing test, but it starts the app once with one saved player, and the state of the map depends on that save. Raising its ten wins to twelve would lose the case in the middle of a map. A theory with one start per player keeps each case apart, and a failure names the number of levels won.

In the new cases the order of the taps matters. I set `currentLevelIndex` to 0 first and tap the locked level, which must leave it at 0. Only then do I tap the open one, because starting a level probably brings something up over the map. The index counts from zero, so level `won + 1` must give the index `won`: 11 for the first player and 12 for the second. Zero can't be mistaken for either result.

The existing test keeps its three state checks with the same expected values, its two taps with the same waits, and everything it does on the event map. `StartSavedPlayer` keeps its signature, which matters because the check-in tests also call it, with six levels won and 400 frames.

One thing still has to be checked by running it: that the nodes of Map2 are present and can be tapped once the app has started for these players. `GameObject.Find` gives null for a node that is absent, so a missing second map would fail the state check at once and could not pass silently. If the locked level's tap found nothing to hit, the state check before it would still pin the locked state.

@@ -7,7 +7,8 @@
 
 namespace Hex4.Tests
 {
-	// The world map from the start, for a player who has won levels, with the game server that turns the event map on.
+	// The world map from the start, for a player who has won levels, in the middle of a map or at its end,
+	// with the game server that turns the event map on.
 	[Collection(PlayerLoopCollection.Name)]
 	public class WorldMapTests : PlayerLoopTest
 	{
@@ -33,10 +34,22 @@
 			return CrossContext.firstContext.injectionBinder.GetInstance<T>();
 		}
 
-		static GameObject LevelNode(int level)
+		static int LevelState(int level)
+		{
+			return GameObject.Find(LevelPath(level)).GetComponent<Animator>().GetInteger("state");
+		}
+
+		static void TapLevel(int level)
+		{
+			Program.Tap(LevelPath(level));
+			PlayerLoop.RunFrames(30);
+		}
+
+		// where a level's node is: twelve levels to a map
+		static string LevelPath(int level)
 		{
 			int map = (level - 1) / 12 + 1, place = (level - 1) % 12 + 1;
-			return GameObject.Find("WorldMapScreen/WorldMap/Root/Maps/Map" + map + "/Path/" + place + "/" + level);
+			return "WorldMapScreen/WorldMap/Root/Maps/Map" + map + "/Path/" + place + "/" + level;
 		}
 
 		[Fact]
@@ -45,16 +58,14 @@
 			StartSavedPlayer(10, out _server);
 			var levels = Get<ILevelList>();
 
-			Assert.Equal(3, LevelNode(10).GetComponent<Animator>().GetInteger("state"));
-			Assert.Equal(WorldMapLevelView_New.Current, LevelNode(11).GetComponent<Animator>().GetInteger("state"));
-			Assert.Equal(WorldMapLevelView_New.Locked, LevelNode(12).GetComponent<Animator>().GetInteger("state"));
+			Assert.Equal(3, LevelState(10));
+			Assert.Equal(WorldMapLevelView_New.Current, LevelState(11));
+			Assert.Equal(WorldMapLevelView_New.Locked, LevelState(12));
 
 			levels.currentLevelIndex = 0;
-			Program.Tap("WorldMapScreen/WorldMap/Root/Maps/Map1/Path/12/12");
-			PlayerLoop.RunFrames(30);
+			TapLevel(12);
 			Assert.Equal(0, levels.currentLevelIndex);
-			Program.Tap("WorldMapScreen/WorldMap/Root/Maps/Map1/Path/11/11");
-			PlayerLoop.RunFrames(30);
+			TapLevel(11);
 			Assert.Equal(10, levels.currentLevelIndex);
 
 			Program.Tap("BottomAppHUDScreen/BottomAppHUD/EventIn");
@@ -65,5 +76,25 @@
 			Assert.Equal("1", firstEventLevel.GetComponentInChildren<UILabel>().text);
 			Assert.Equal(WorldMapLevelView_New.Current, firstEventLevel.GetComponent<Animator>().GetInteger("state"));
 		}
+
+		// (with 11 won only the locked level is on the second map, with 12 won the next level is there too)
+		[Theory]
+		[InlineData(11)]
+		[InlineData(12)]
+		public void AtTheEndOfAMap_TheNextLevelIsOpenAndStarts_AndTheOneAfterItIsLocked(int won)
+		{
+			StartSavedPlayer(won, out _server);
+			var levels = Get<ILevelList>();
+
+			Assert.Equal(3, LevelState(won));
+			Assert.Equal(WorldMapLevelView_New.Current, LevelState(won + 1));
+			Assert.Equal(WorldMapLevelView_New.Locked, LevelState(won + 2));
+
+			levels.currentLevelIndex = 0;
+			TapLevel(won + 2);
+			Assert.Equal(0, levels.currentLevelIndex);
+			TapLevel(won + 1);
+			Assert.Equal(won, levels.currentLevelIndex);
+		}
 	}
 }
